The spare-part order list takes its nine search choices as separate positional arguments, and the Excel export repeats the same nine. Zone and area office ids sit side by side as nullable ints, as do state and dealer ids, so swapping two still compiles and quietly searches for the wrong thing. Nothing ties the export to the selection the list was shown with. Let callers fill in the selection once, by name, and use it for the list, the export and the zone-and-state dealer list. A missing selection should be refused. Existing calls and the existing repository class must keep working unchanged.

GetSparePartsList takes eleven arguments. Nine of them describe what the user is searching for: FromDate, ToDate, ZoneId, AreaOfficeId, DealerCode, StatusCode, StateId, DealerId and Search. The last two, UserId and Role, say who is asking. GetSparePartsListExcel takes the same nine in the same order and leaves out the last two. Its comment says as much, but a comment is the only thing that connects the two members. In the types, they are simply two long argument lists that happen to match.

The order of those nine is hard to get right by eye, because neighbours share types. FromDate and ToDate are both nullable dates, ZoneId and AreaOfficeId are both nullable ints, DealerCode and StatusCode are both strings, and StateId and DealerId are nullable ints again. The compiler accepts any swap within a pair. The result is a search that runs and returns something, which is worse than one that fails, since the user has no reason to doubt it.

Take zone 3 and area office 12, with everything else null. The right call passes 3 and then 12 in the third and fourth positions. A caller who writes 12 and then 3 gets no warning, and the repository is asked for zone 12 and area office 3. If the slip is made only in the export call, the screen shows one set of orders and the spreadsheet holds another, although the user chose the same things for both.

GetDealersList has a smaller form of the same trouble. It takes zoneId and stateId, both nullable ints, so for zone 3 and state 7 the call with 7 first compiles just as well as the call with 3 first. Those two values are probably the same zone and state the user has picked for the order search. GetStatesList takes only a zone, so there is nothing to swap and I see no gain in giving it another form.

What is missing is a type for the selection. I add SparePartOrderFilter with one property for each of the nine choices, using the same names and types as the parameters. A caller sets ZoneId and AreaOfficeId by name, and the mistake of putting one in the other's place becomes visible where it is written. The same object can then be handed to the list and to the export, so both are asked with the same values without anyone copying nine arguments.

UserId and Role stay out of the filter. They are not something the user picks on a search form, and the existing comment insists that callers pass both for the user they act for. If they were properties, forgetting them would silently mean user 0 and a null role. As separate arguments of the new list form they remain compulsory. The export form takes neither, because the contract member it forwards to has no place for them.

The obvious place for the new forms is the interface itself, and I decide against it. SparesMasterRepository implements this contract, so a new abstract member would stop that class compiling until it gained a matching method. Turning the nine parameters into one on the present members would break the class as well as existing callers. Default bodies inside the interface would avoid both, but they need a recent language version and a runtime that supports them, and whether this solution targets those still has to be checked.

Extension methods on the interface have none of these costs. They live in a static class in the same namespace, so any code that already imports the contract gets them without a new using directive. Every implementation gains them at once, including any test double. Each one does nothing beyond unpacking the filter and calling the contract member that already exists, so the data access behind the list, the export and the dealer list stays where it is.

Sharing a name with the contract members is safe here. C# looks at the interface's own methods first and considers extensions only when none of those fits the arguments. A call with eleven arguments, or nine for the export, or two for the dealer list, therefore still binds to the member it binds to now. A call with a filter fits no interface member and goes to the extension. Inside the extensions the full argument list is passed, so they reach the contract member and cannot call themselves.

There is a CommonSearchCriteria in use already by the server-side grid members, and I consider reusing it. It carries paging and scope for those grids, while this search has no paging arguments at all and needs things like a status code and an area office id. Bending a shared type to fit would probably affect screens that have nothing to do with spare-part orders. A small type with exactly these nine properties says more clearly what the order search understands.

The unpacking is now the one place where the order could go wrong, so I write it with named arguments. With ZoneId set to 3 and AreaOfficeId to 12, the list form passes ZoneId: 3 and AreaOfficeId: 12, and the position no longer matters. The export form passes the same two under the same names. With ZoneId 3 and StateId 7, the dealer form passes zoneId: 3 and stateId: 7, and it ignores the other seven properties.

A property nobody sets stays null and is forwarded as null, which is what a caller passes today for a choice left open. I do not turn empty strings into null, trim Search or compare the dates, because a filter that altered values would give different results from the long call. A null filter is another matter: it says nothing about what was wanted, and treating it as an empty selection would hide a mistake. All three forms throw ArgumentNullException for it before the repository is called.

The comments need to follow. The notes on the list and the export should say that a filter is accepted too, GetDealersList gets a short note about its two ints, and the summary at the top should mention the new form. On the AreaOfficeId property I note that it is the numeric id, because GetDealers takes an area office code as a string and the two are easy to confuse. The service layer passes calls straight through to this contract, and it can take up the filter later in its own time.

Tests should use a substitute for the interface and give all nine properties distinct values, so that no swap can slip through. One test checks that the list form reaches the contract member with each value under its own parameter, plus the user id and role. A second does the same for the export with the same filter object. A third sets zone 3 and state 7 and expects them in that order from the dealer form. The last ones cover an untouched filter, which must arrive as nine nulls, and a null filter, which must throw without touching the repository.

@@ -5,7 +5,9 @@
  * order screens. Listing methods mostly take pageIndex, pageSize and filter plus dealer, company
  * and user scope, and return a total through out recordsCount. A few take a CommonSearchCriteria
  * instead. The Sparemanagement members take no companyId and use nullable ints for most ids. Part
- * and spares-group saves take each field as a separate argument rather than an entity.
+ * and spares-group saves take each field as a separate argument rather than an entity. The
+ * spare-part order list, its Excel export and the zone and state dealer list can also be asked
+ * for with one SparePartOrderFilter, through SparesMasterRepositoryExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 
 namespace Zalbevan.CDMS.Repository.Contracts.Master
 {
+    /// <summary>
+    /// The choices that narrow a spare-part order search, held together so that the list and its
+    /// Excel export can be asked for with the same selection. A property left unset is passed on
+    /// as null.
+    /// </summary>
+    public class SparePartOrderFilter
+    {
+        public DateTime? FromDate { get; set; }
+
+        public DateTime? ToDate { get; set; }
+
+        public int? ZoneId { get; set; }
+
+        /// <summary>
+        /// The numeric area office id, not the string code that GetDealers takes.
+        /// </summary>
+        public int? AreaOfficeId { get; set; }
+
+        public string DealerCode { get; set; }
+
+        public string StatusCode { get; set; }
+
+        public int? StateId { get; set; }
+
+        public int? DealerId { get; set; }
+
+        public string Search { get; set; }
+    }
+
     public interface ISparesMasterRepository
     {
         #region customer classification
@@ -188,11 +219,14 @@
 
         /// <summary>
         /// UserId and Role have no defaults. Callers must pass both for the user they act for.
+        /// The other arguments can be given as one SparePartOrderFilter instead, which avoids
+        /// mixing up neighbours of the same type.
         /// </summary>
         List<SparePartEntity> GetSparePartsList(DateTime? FromDate, DateTime? ToDate, int? ZoneId, int? AreaOfficeId, string DealerCode, string StatusCode, int? StateId, int? DealerId, string Search, int UserId,string Role);
 
         /// <summary>
-        /// Takes the same filters as GetSparePartsList, minus UserId and Role.
+        /// Takes the same filters as GetSparePartsList, minus UserId and Role. Pass the
+        /// SparePartOrderFilter used for the list to export the same selection.
         /// </summary>
         List<SparePartEntity> GetSparePartsListExcel(DateTime? FromDate, DateTime? ToDate, int? ZoneId, int? AreaOfficeId, string DealerCode, string StatusCode, int? StateId, int? DealerId, string Search);
 
@@ -210,6 +244,10 @@
 
         List<CommonObject> GetStatesList(int? zoneId);
 
+        /// <summary>
+        /// Both ids are nullable ints, so swapping them still compiles. A SparePartOrderFilter can
+        /// be passed instead, and its ZoneId and StateId are used.
+        /// </summary>
         List<CommonObject> GetDealersList(int? zoneId, int? stateId);
 
         /// <summary>
@@ -239,4 +277,55 @@
         IList<LostSales> GetLostSalesServerSide(CommonSearchCriteria criteria, out int totalRecords);
         #endregion
     }
+
+    /// <summary>
+    /// Forms of the spare-part order members that take a SparePartOrderFilter. Each one only
+    /// unpacks the filter and calls the contract member of the same name.
+    /// </summary>
+    public static class SparesMasterRepositoryExtensions
+    {
+        /// <summary>
+        /// userId and role stay separate from the filter, so callers must still pass both.
+        /// </summary>
+        public static List<SparePartEntity> GetSparePartsList(this ISparesMasterRepository repository, SparePartOrderFilter filter, int userId, string role)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return repository.GetSparePartsList(FromDate: filter.FromDate, ToDate: filter.ToDate,
+                ZoneId: filter.ZoneId, AreaOfficeId: filter.AreaOfficeId,
+                DealerCode: filter.DealerCode, StatusCode: filter.StatusCode,
+                StateId: filter.StateId, DealerId: filter.DealerId,
+                Search: filter.Search, UserId: userId, Role: role);
+        }
+
+        public static List<SparePartEntity> GetSparePartsListExcel(this ISparesMasterRepository repository, SparePartOrderFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return repository.GetSparePartsListExcel(FromDate: filter.FromDate, ToDate: filter.ToDate,
+                ZoneId: filter.ZoneId, AreaOfficeId: filter.AreaOfficeId,
+                DealerCode: filter.DealerCode, StatusCode: filter.StatusCode,
+                StateId: filter.StateId, DealerId: filter.DealerId,
+                Search: filter.Search);
+        }
+
+        /// <summary>
+        /// Uses only ZoneId and StateId. The other properties of the filter are ignored.
+        /// </summary>
+        public static List<CommonObject> GetDealersList(this ISparesMasterRepository repository, SparePartOrderFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return repository.GetDealersList(zoneId: filter.ZoneId, stateId: filter.StateId);
+        }
+    }
 }
